A ResizeToElement that is added from script cannot be set up: the element it follows and the choice of width or height can only be filled in through the inspector. Make all three readable and changeable from code as ElementToResizeTo, ResizeToWidth and ResizeToHeight. A change on an active component must take effect on the next layout pass, and the previous element must stop triggering resizes.

The element reference and the two axis flags are private serialized fields, so only the inspector or saved data normally fills them. That does not fit how the component is already used: a tools test creates it with AddComponent on a panel. Created that way, it starts with no element and both flags false, and it offers no ordinary way to change that. The component then sits on the panel with nothing to follow.

Making the fields public would be the smallest step, but for the element it would be wrong. The component adds itself to onRectTransformDimensionsChangeListeners on a callback component that it remembers in childCallbackComponent. Overwriting the reference alone would leave it listening to the old element and not register with the new one until the component is disabled and enabled again. So assignment has to go through a method that unregisters first, swaps the reference, and registers again. The existing RemoveChildCallback and AsssertChildHasCallback are the pieces for that, and reusing them keeps one path for registration. The flags carry no registration, so their setters only store the value and call SetShouldResize without the callback argument, which should leave the work to the next layout pass and not force a rebuild per assignment.

Take a panel 200 wide with x anchors at 0.5 and 0.5, and an element 320 wide. Today, after AddComponent, the element is null, the width flag is false, and the panel stays at 200. With the new members, assigning ElementToResizeTo and setting ResizeToWidth to true requests a layout, and the next pass should bring the panel to 320. Now switch from element A to element B: the listener entry on A goes away before B is stored, so A growing from 100 to 150 no longer reaches this panel through that registration, while B's changes do.

Setting the element to null needs its own care. The layout step probably returns early when there is no element, so it would not refresh the tracker, and the size would stay marked as driven with nothing driving it. I therefore clear drivenRectTransformTracker on every switch; when a new element is present, the next pass should fill it again. Assigning the element already in use returns at once, so the registration is not torn down and rebuilt for nothing. On a disabled component the new value is still stored. Registration and the layout request should then wait for enabling, which I expect to pick up the stored element; that deserves a check.

Tests should pin down four things: a panel configured purely from code takes the element's width after a layout rebuild; after a switch, resizing the old element leaves the panel alone and resizing the new one does not; setting null stops the following; and values assigned while disabled apply once the component is enabled. The serialized field names stay as they are, so scenes and prefabs keep their settings.

@@ -20,12 +20,38 @@
 	[SerializeField]
 	private RectTransform elementToResizeTo;
 
+	public RectTransform ElementToResizeTo
+	{
+		get { return elementToResizeTo; }
+		set { SetElementToResizeTo(value); }
+	}
+
 	[Header("Settings")]
 	[SerializeField]
 	private bool resizeToWidth;
 
 	[SerializeField]
 	private bool resizeToHeight;
+
+	public bool ResizeToWidth
+	{
+		get { return resizeToWidth; }
+		set
+		{
+			resizeToWidth = value;
+			SetShouldResize();
+		}
+	}
+
+	public bool ResizeToHeight
+	{
+		get { return resizeToHeight; }
+		set
+		{
+			resizeToHeight = value;
+			SetShouldResize();
+		}
+	}
 
 	private RectTransform rectTransform;
 
@@ -106,6 +132,21 @@
 			childCallbackComponent = elementToResizeTo.gameObject.AddComponent<OnRectTransformDimensionsChangeCallback>();
 		}
 		childCallbackComponent.onRectTransformDimensionsChangeListeners.Add(this);
+	}
+
+	private void SetElementToResizeTo(RectTransform element)
+	{
+		if (elementToResizeTo == element)
+		{
+			return;
+		}
+		// Unregister from the old element before the reference changes. Clearing the tracker frees
+		// the size when there is no new element; otherwise the next layout pass drives it again.
+		RemoveChildCallback();
+		drivenRectTransformTracker.Clear();
+		elementToResizeTo = element;
+		AsssertChildHasCallback();
+		SetShouldResize();
 	}
 
 	private void RemoveChildCallback()
